When one asker wants the same role twice on a branch within a single round, with different members, quantities or case, the later ask silently overwrites the earlier one. The first view loses its data, and because the two keep displacing each other, every round reports a change though nothing new is wanted. Differing asks of one round should all stand, each under its own entry name for that asker, and repeating the same round should report no change. A want already met in full by an earlier ask of the round should add nothing. Asks outside a round should keep replacing.

Ask keeps one dictionary per asker and branch, and the key inside it is the bare role. Every subscription a want produces is compared with whatever sits under that role and overwrites it if it differs. That suits one view whose choice moves over time. It does not suit two views of the same asker that happen to need the same role at once.

A round is where this hurts. The recorded set says which entries were asked since the round began, and an entry not re-asked is dropped when the round closes. So a round is the asker's full statement of what it needs, and two differing asks within it are two needs. Today the second is treated as a correction of the first, and the record holds only one pair for both.

Take a role I call sections for the example, and an asker that asks it for member m1 and then for member m2 in the same round. Under the present lines the first call stores m1 and returns true, and the second stores m2 over it and returns true. Only m2 stands. In the next identical round m1 differs from the standing m2, so the answer is true, and then m2 differs from m1, so it is true again. It never settles.

The return value matters because Session acts on it: it calls Ask inside an if, and it clears its subscribed flag when a release dropped something. A true from Ask probably leads to the same kind of resubscription, so an asker with two such views likely disturbs the shared stream on every round while still missing half its data.

The first remedy that comes to mind is to union the two subscriptions into one entry. I decide against it. At the first ask of a new round the union is not yet known, so the standing entry either narrows and widens again, which is the same endless change, or it stays wide until the round closes and some new signal must then report the narrowing. A union also has to invent an answer for one ask naming a case while the other names none.

Instead I let a role hold several slots. The first slot is the role itself, and the further ones are the role followed by a dot and a number from two upwards. For the example, the asker's entries end in /sections and /sections.2, with m1 in one and m2 in the other. On the repeated round each ask finds its own equal, and both calls return false.

Finding that equal has to come before picking a slot by position. If the second round asks m2 first and m1 second, a purely positional rule swaps the two contents and reports two changes for nothing. So an ask first looks through all standing slots of its role for one that wants the same thing, leaving the entry name out of the comparison, and returns to that slot. The search walks the dictionary and does not count upwards, because closing a round can drop the plain slot and leave only the second one.

When nothing equal stands, the ask takes the lowest slot this round has not used yet. That keeps the ordinary case as it is: a single view moving from m1 to m3 replaces its entry under the plain role name, and no numbered name appears. It can also overwrite a stale slot that a later ask of the same round would have matched, so putting a new view in front of existing ones may move several entries once. The following identical round is quiet.

Separate slots alone would ask for the same data twice where one view's want lies inside another's. So before choosing a slot I check whether an entry already asked in this round covers the new one. If it does, the ask adds no entry and no change. With the pair m1, m2 asked first and m1 alone second, one entry remains. In the opposite order both stand, since widening the first would bring the alternation back.

Coverage needs care. For members, I read a subscription with no entities as unfiltered, so it covers any member list, while a filtered one never covers an unfiltered one. For quantities I claim less: an empty list covers only another empty list, since I do not want to assert what a missing quantity means to the server. Everything else must be equal, including the cases, the envelope setting and the per-member setting. A subscription for all cases therefore does not swallow one that names a case, and the named case remains recorded.

Only entries already asked in this round may cover. If a standing entry left from the previous round counted, an asker that once wanted m1 and m2 and now wants m1 alone would be told that nothing changed, and its subscription would never narrow. With the restriction, m1 alone takes the plain slot and replaces the wider entry, as it does now.

Outside a round there is no set telling a second need from a correction, so the plain role is used and replaced exactly as today. One consequence should be known: numbered slots left by an earlier round stay until the next round closes or the asker is released. I prefer that to dropping them in Ask, which returns only a flag and has no way to say which entry names went away.

The names on the stream keep their form, a 32-character asker prefix, a slash and then the slot. AskerOf reads only the first 32 characters, so it still finds the asker from a numbered name. What does still have to be checked is how Session chooses among several results of one asker, since it may now hold two for the same role; if it stops at the first fitting one, it probably needs to look for the one holding its member.

Tests should pin the m1 and m2 round: both entries stand under distinct names, and a repeat of the round returns false twice, also with the order reversed. A round asking only m2 afterwards should free just the m1 entry, and a later m2 should still match its numbered slot. Others should cover the wide-then-narrow pair yielding one entry, a named case beside no choice yielding two, narrowing across rounds reporting a change, and replacement with no round open.

@@ -10,22 +10,26 @@
 
 /// <summary>The subscriptions each branch asks of the results stream, kept per
 /// asker and branch on the shared connection, beside the session's own standing
-/// subscriptions.</summary>
+/// subscriptions. Asks of one round that want the same role differently stand
+/// side by side, each in a slot of its own.</summary>
 internal sealed class ResultWants
 {
     // The install itself (the session) — not a shown branch.
     public static readonly Guid SessionAsker = Guid.Empty;
     /// <summary>Force actions asked for with a diagram.</summary>
     public static readonly string[] Actions = { "N", "Vy", "Vz", "T", "My", "Mz" };
-    // per (asker, branch): entry role -> the standing Subscription it asks
+    // per (asker, branch): entry slot -> the standing Subscription it asks; a role's first slot
+    // is the role itself, further ones are numbered (see SlotName)
     private readonly Dictionary<(Guid Asker, string Branch), SortedDictionary<string, Subscription>> _asks = new();
     // per asker: (branch, entry) entries asked since the asker's round began
     private readonly Dictionary<Guid, HashSet<(string Branch, string Entry)>> _rounds = new();
 
     /// <summary>
     /// Merges a want's subscription entries under the asker's (asker, branch) key.
-    /// An entry already asked is replaced when it differs. Returns whether
-    /// anything changed.
+    /// Outside a round an entry already asked is replaced when it differs. Within
+    /// an open round, asks of the same role that differ are all kept, and one that
+    /// an earlier ask of the round covers adds nothing. Returns whether anything
+    /// changed.
     /// </summary>
     public bool Ask(string branch, ResultWant want, Guid asker, string? quantity = null,
                       IReadOnlyList<string>? members = null, ResultCaseAsk? chosen = null)
@@ -34,18 +38,23 @@
         if (!_asks.TryGetValue(key, out var asked))
             _asks[key] = asked = new SortedDictionary<string, Subscription>(StringComparer.Ordinal);
         bool changed = false;
+        // Null when no round is open; a role then has only its plain slot, replaced in place.
+        _rounds.TryGetValue(asker, out var round);
         foreach (var (role, sub) in Entries(want, quantity, members, chosen))
         {
+            // The covering entry is already recorded in the round, so End keeps it.
+            if (round != null && Brought(asked, round, branch, role, sub)) continue;
+            var slot = round == null ? role : SlotFor(asked, round, branch, role, sub);
             // Entry names carry the asker, so two askers wanting the same role on one branch stay
             // distinct on the shared stream; End hands back names built the same way.
-            sub.Entry = EntryName(asker, role);
+            sub.Entry = EntryName(asker, slot);
             // Recorded even when the entry is unchanged, so End keeps it; an entry not re-asked in
             // an open round is dropped when the round closes.
-            if (_rounds.TryGetValue(asker, out var annexed)) annexed.Add((branch, role));
+            round?.Add((branch, slot));
             // Comparison runs after Entry is set, so the entry name is part of what counts as a
             // change.
-            if (!asked.TryGetValue(role, out var prior) || !prior.Equals(sub))
-            { asked[role] = sub; changed = true; }
+            if (!asked.TryGetValue(slot, out var prior) || !prior.Equals(sub))
+            { asked[slot] = sub; changed = true; }
         }
         return changed;
     }
@@ -129,7 +138,34 @@
         return shown;
     }
 
-    /// <summary>An asker's entry name for a role — unique per asker.</summary>
+    /// <summary>Whether an entry already asked in the round for the role brings
+    /// everything the subscription wants.</summary>
+    private static bool Brought(SortedDictionary<string, Subscription> asked,
+                                HashSet<(string Branch, string Entry)> round,
+                                string branch, string role, Subscription sub) =>
+        // Entries left from an earlier round do not count, or a want could never narrow.
+        asked.Any(e => IsSlotOf(e.Key, role) && round.Contains((branch, e.Key)) && Covers(e.Value, sub));
+
+    /// <summary>The slot an ask takes within a round: the one standing with the
+    /// same want, else the role's first slot the round has not used.</summary>
+    private static string SlotFor(SortedDictionary<string, Subscription> asked,
+                                  HashSet<(string Branch, string Entry)> round,
+                                  string branch, string role, Subscription sub)
+    {
+        // Matching by content first keeps a repeated round unchanged, whatever order it asks in.
+        foreach (var (slot, held) in asked)
+            if (IsSlotOf(slot, role) && Matches(held, sub)) return slot;
+        int n = 1;
+        while (round.Contains((branch, SlotName(role, n)))) n++;
+        return SlotName(role, n);
+    }
+
+    private static string SlotName(string role, int n) => n == 1 ? role : role + "." + n;
+    // No role is another role followed by a dot, so the prefix alone decides.
+    private static bool IsSlotOf(string slot, string role) =>
+        slot == role || slot.StartsWith(role + ".", StringComparison.Ordinal);
+
+    /// <summary>An asker's entry name for a role's slot — unique per asker.</summary>
     public static string EntryName(Guid asker, string role) => asker.ToString("N") + "/" + role;
     /// <summary>The asker an entry names; the session's when none parses.</summary>
     public static Guid AskerOf(string entry) =>
@@ -161,6 +197,32 @@
         s.Entities.Add(members.Where(m => m.Length == 32).Distinct(StringComparer.Ordinal)
             .OrderBy(m => m, StringComparer.Ordinal)
             .Select(m => new Uuid { Value = ByteString.CopyFrom(Keys.FromHex(m)) }));
+    }
+
+    /// <summary>Whether two subscriptions ask the same, entry names aside.</summary>
+    private static bool Matches(Subscription held, Subscription sub)
+    {
+        var renamed = sub.Clone();
+        renamed.Entry = held.Entry;
+        return held.Equals(renamed);
+    }
+
+    /// <summary>Whether the held subscription brings all the other wants: its
+    /// members and quantities at least, and everything else equal.</summary>
+    private static bool Covers(Subscription held, Subscription sub)
+    {
+        // No entities means no member filter, so it covers any list and no list covers it.
+        if (held.Entities.Count > 0
+            && (sub.Entities.Count == 0 || !sub.Entities.All(e => held.Entities.Contains(e)))) return false;
+        // An empty quantity list is covered by another empty one only.
+        if (sub.Quantities.Count == 0 ? held.Quantities.Count > 0
+            : !sub.Quantities.All(q => held.Quantities.Contains(q))) return false;
+        var rest = sub.Clone();
+        rest.Entities.Clear();
+        rest.Entities.AddRange(held.Entities);
+        rest.Quantities.Clear();
+        rest.Quantities.AddRange(held.Quantities);
+        return Matches(held, rest);
     }
 
     /// <summary>An envelope entry for one part, or none when a named case was
